The MINI-T400ME document history can only be asked for by size. It returns the newest sales and returns together, at most 2000 of them, so an old document still waiting for review drops out once enough newer ones exist, and no larger limit brings it back. Let whoever asks for the history narrow it to one status, to sales or returns only, or to both, with the limit counting only the documents that match. A document type that is neither sale nor return should be refused. Requests without these restrictions must return what they return today.

GetRecentDocuments takes one argument, the limit, and the query behind it orders the combined history by created_at descending, then by local_id, and cuts it at @limit. The limit is clamped to 1..2000. Nothing between the combined set and the ordering selects rows, so every document competes for the same places whatever its status.

That is the wrong shape for finding work that is still open. A document stuck in NeedsReview does not get a newer created_at merely by waiting, so each later sale or return pushes it down. Past 2000 newer documents it cannot be reached here at all, because asking for 5000 still gives 2000. The service can dismiss or confirm such documents, but each of those calls needs the document's id, and the history is a natural place to find it.

Filtering the returned list in the caller is the obvious alternative, and it does not help: the cut has already happened, so the old row is not there to be found. Raising the clamp only moves the point at which the same thing happens and makes the largest requests heavier. The restriction has to sit inside the query, after the combined set and before ORDER BY and LIMIT. Placed there, one WHERE covers all the sources, including the deferred debt sales, and I do not have to repeat a condition in each part of the union.

I add status and documentType as optional parameters after limit, both null by default. In SQL each one is written as "the parameter is NULL or the column equals it", so the command text stays constant and the values travel only as parameters. When both are NULL the WHERE is true for every row, and the ordering and the cut work on the same set as now. A call that passes only a limit, or nothing, therefore keeps its result.

Take a history whose three newest documents are Done and whose fourth is sale 17 in NeedsReview. With a limit of 2, the present query returns the two newest Done documents and sale 17 is absent. With the same limit and the status NeedsReview, the Done rows are removed before the cut and sale 17 comes back. If the document type is also given as "return", sale 17 is excluded, and the list is empty unless some return is in NeedsReview too.

The two filters deserve different treatment of bad input. The document type has exactly two values here, SALE and RETURN, so I trim it, upper-case it invariantly and throw ArgumentOutOfRangeException for anything else. Otherwise a typo such as "RETRUN" would give an empty list that reads as "nothing to do". The status I only trim and compare exactly. Deferred debt sales take theirs from d.status, which probably has values of its own, so a fixed list in this method could reject a legitimate one. An unknown status simply matches nothing.

Blank strings count as no restriction for both parameters, since a screen with an "all" choice is likely to send an empty value. The type check stands before the connection is opened, so a refused call does not touch the database. The clamp itself does not change, but its meaning does: it now bounds the matching rows, and the comment beside it has to say so. The method summary also needs to explain the new arguments.

A test should seed more newer Done documents than the limit plus one older NeedsReview document, and check that the status filter finds the older one while the plain call does not. It should also check that "return" and "RETURN" give the same rows, that both filters combine, that blank values equal the unfiltered call in content and order, and that an unknown type throws. One deferred debt sale without a receipt row belongs in the data, so that its own status and the SALE type are seen to pass through the same filter.

@@ -659,10 +659,22 @@
 
         /// <summary>
         /// Builds a newest-first history that mixes sale receipts, return receipts and deferred
-        /// debt sales that have no receipt row yet.
-        /// </summary>
-        public List<MiniT400DocumentHistoryRow> GetRecentDocuments(int limit = 300)
-        {
+        /// debt sales that have no receipt row yet. The history can be narrowed to one status, to
+        /// one document type ("SALE" or "RETURN", ignoring case), or to both. A null or blank
+        /// filter does not restrict anything. The limit counts only rows that pass the filters, so
+        /// an old NeedsReview document stays reachable however many newer ones exist.
+        /// </summary>
+        public List<MiniT400DocumentHistoryRow> GetRecentDocuments(int limit = 300, string status = null, string documentType = null)
+        {
+            // The status is compared exactly and is not checked against a fixed list, because
+            // deferred debt sales bring their status from their own table. An unknown status
+            // therefore matches nothing.
+            string statusFilter = string.IsNullOrWhiteSpace(status) ? null : status.Trim();
+            string typeFilter = string.IsNullOrWhiteSpace(documentType) ? null : documentType.Trim().ToUpperInvariant();
+            // The query below labels rows only SALE or RETURN. Any other type is refused here,
+            // before a connection is opened, so a typo is not mistaken for an empty history.
+            if (typeFilter != null && typeFilter != "SALE" && typeFilter != "RETURN")
+                throw new ArgumentOutOfRangeException("documentType");
             List<MiniT400DocumentHistoryRow> rows = new List<MiniT400DocumentHistoryRow>();
             using (SqliteConnection c = Database.OpenConnection())
             using (SqliteCommand cmd = c.CreateCommand())
@@ -671,7 +683,9 @@
                 // appears with an empty number. A deferred debt sale shows only while
                 // mini_t400_receipts has no row for it, with NULL counters and a default note when
                 // last_error is NULL. Ordering compares created_at as text, which matches time
-                // order for the UTC "o" strings written here.
+                // order for the UTC "o" strings written here. The filters apply to the combined
+                // set, before ordering and LIMIT, so deferred debt sales are filtered like the
+                // other rows. A NULL filter parameter lets every row through.
                 cmd.CommandText = @"
 SELECT document_type, local_id, local_number, status, receipt_before, receipt_after,
        COALESCE(last_error,''), created_at, updated_at
@@ -691,9 +705,13 @@
     FROM mini_t400_deferred_debt_sales d JOIN sales s ON s.id=d.sale_id
     WHERE NOT EXISTS(SELECT 1 FROM mini_t400_receipts mr WHERE mr.sale_id=d.sale_id)
 )
+WHERE (@status IS NULL OR status=@status)
+  AND (@documentType IS NULL OR document_type=@documentType)
 ORDER BY created_at DESC, local_id DESC
 LIMIT @limit;";
-                // The limit is clamped to 1..2000, so 5000 returns at most 2000 rows.
+                cmd.Parameters.AddWithValue("@status", statusFilter != null ? (object)statusFilter : DBNull.Value);
+                cmd.Parameters.AddWithValue("@documentType", typeFilter != null ? (object)typeFilter : DBNull.Value);
+                // The limit is clamped to 1..2000, so 5000 returns at most 2000 matching rows.
                 cmd.Parameters.AddWithValue("@limit", Math.Max(1, Math.Min(2000, limit)));
                 using (SqliteDataReader r = cmd.ExecuteReader())
                 {
